The fingerprint and alarm enums carry reading rules that exist only as comments. Finger IDs must not be combined as bits, V2 image qualities sit four above their V1 counterparts, recognition levels must not be compared numerically, AUTO falls outside the fast-match modes, and faults arrive summed into one number. Every caller has to re-derive these rules, and a slip compiles without complaint. Make the rules available as ready-made answers in code, including sensible results for invalid, automatic and unrecognised values. Existing names and numeric values must stay exactly as they are, because the device relies on them.

The enums describe raw numbers exchanged with a device, and several have numbering that a reader cannot safely guess. The present code knows this, since the summaries spell out the traps. What it lacks is anything to call. A summary helps someone who opens the declaration, but an expression such as a numeric comparison between two recognition levels compiles cleanly and gives a wrong answer to whoever did not.

The recognition levels are the clearest case. The summary says that ER_1 members take 1 to 8 by their count of zeros and that ER_3 members take the count plus 7. ER_1_100000000 is therefore 8 and ER_3_100 is 9, although the ratios in their names are 0.00000001 and 0.03. The advice is never to compare with the relational operators, yet nothing is offered in their place. I want to supply what that advice leaves open.

My approach is a small static class of extension methods directly after each enum whose rule needs one. C# enums cannot hold methods, so extensions are the natural form, and they leave the declarations alone. One shared helper class at the end would also work, but it would separate each rule from the numbers it depends on. Whoever adds a member should find the affected arithmetic right below it.

The alternative I reject is renumbering, for instance to make the finger IDs real bits or to sort the levels by ratio. These values are meant to match what the device sends and accepts, so moving any of them would break communication without a compile error. Every member keeps its name and number, and the new methods only interpret them.

For recognition levels, GetRatio turns the numbering rule into a value. It returns null below ER_1_10 or above ER_3_100000000, starts from 1 or 3, and divides by ten once per zero. For ER_3_1000, whose number is 10, subtracting 7 leaves three zeros, and the result is 0.003. I choose decimal over double because each of these ratios is exact in decimal, so a test can use plain equality. The relational operators inside the method only pick out a numeric range and do not rank levels, so they do not fall foul of the warning.

HasLowerRatioThan then compares ratios rather than numbers. With ER_1_100000000 against ER_3_1000, the raw numbers are 8 and 10, and the ratios are 0.00000001 and 0.003, so the answer is true. Turn the pair around and the raw number 10 is the greater, while the method returns false. A more telling pair is ER_3_1000 against ER_1_100: numerically 10 is greater than 2, but 0.003 is lower than 0.01, so the method returns true where a less-than on the numbers gives false.

AUTO_MORE_SECURE, at 18, has no ratio in its name. I do not want to invent one, so GetRatio gives null, and C# lifted comparison makes HasLowerRatioThan false whenever either side is null. That means a false result does not prove that the other level is lower, and the summary says so. I name the method after the ratio rather than after strictness, because how the device weighs an automatic level is not something these numbers tell me.

Finger IDs have the opposite problem: they look like flags and are not. THREE equals ONE | TWO, so a bitwise test of whether THREE contains ONE succeeds for the wrong reason. Covers answers the question callers probably have, which is whether a selection applies to a given finger. THREE covers THREE and does not cover ONE, while ALL covers any single finger.

The finger argument has to be a single finger, checked through IsSingleFinger. Without that check, comparing NONE with NONE would report coverage, and so would ALL with ALL. Both are selections and not fingers, so false is the honest answer. A number between TEN and ALL that has no name also counts as no finger, and not even ALL covers it.

For image quality, the summary gives the offset of 4 and the example of V1_HIGH at 3 mapping to V2_HIGH at 7. ToV2 and ToV1 apply that offset only inside the right range. A bare addition would push V2_LOW from 5 to 9, past V2_HIGHEST at 8, and a bare subtraction would take INVALID below zero. With the range checks, V2_LOW passed to ToV2 stays V2_LOW, V2_MEDIUM passed to ToV1 becomes V1_MEDIUM, and INVALID passes through both unchanged.

The fast-match enum needs one question only. AUTO is 255, so a test for any value above zero lumps it in with the numbered modes. IsFixedMode accepts MODE1 to MODE5 and nothing else, which also rejects INVALID and any unnamed number in the gap. I see no call for more there.

FaultTypes really is a set of bits, and its comment recommends an AND for each type. That is fine for one fault, but listing everything in a value means repeating the test for each name. SplitFaults walks from the lowest bit to ANALOG_FAULT and yields each one that is set. For 33 it yields AC_DISCONNECTION and then NETWORK_FAULT, and for zero it yields nothing. The program also has a structure field of this type whose bits say which fault types are supported, and the same method reads that mask equally well.

A device may set a bit above 1024 that has no name here. Yielding it as a FaultTypes would hand callers a value that no switch over the names expects, and dropping it silently would hide information. GetUnnamedBits returns those leftovers separately, so 2081 splits into the same two faults and leaves 2048. Both methods depend on the same constant, tied to ANALOG_FAULT, so a new highest fault means changing one line. That works as long as the bits below it all stay named, which the unbroken run up to 10 probably reflects. SplitFaults returns a lazy sequence, hence the generic collections import.

Tests should pin the numbers where the rules are easiest to break: the ratios at both ends of the ER_1 and ER_3 ranges, a null ratio for INVALID and the automatic levels, and the ER_3_1000 against ER_1_100 comparison. They should also cover THREE not covering ONE, quality round trips for all four tiers, AUTO not being a fixed mode, and the fault values 0, 33 and 2081. The finger ID and recognition level summaries now also name the method that applies their rule, so someone reading the warning finds the alternative beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace HikSDKWrapper;
 
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// IDs are sequential numbers, not bits. THREE (0x03) equals ONE | TWO, so IDs must never be
-	/// combined with |, and ALL (0xff) is a separate value.
+	/// combined with |, and ALL (0xff) is a separate value. Use
+	/// <see cref="FingerPrintIDExtensions.Covers"/> to test whether a selection includes a finger.
 	/// </summary>
 	NONE = 0x00,
 	ONE = 0x01,
@@ -43,6 +45,21 @@
 	ALL = 0xff,
 }
 
+internal static class FingerPrintIDExtensions
+{
+	/// <summary>
+	/// True for ONE to TEN; false for NONE, ALL and undefined values.
+	/// </summary>
+	public static bool IsSingleFinger(this FingerPrintIDEnum id) =>
+		id >= FingerPrintIDEnum.ONE && id <= FingerPrintIDEnum.TEN;
+
+	/// <summary>
+	/// True when the selection is that same finger or ALL. NONE and ALL are not fingers, so they are never covered.
+	/// </summary>
+	public static bool Covers(this FingerPrintIDEnum selection, FingerPrintIDEnum finger) =>
+		finger.IsSingleFinger() && (selection == finger || selection == FingerPrintIDEnum.ALL);
+}
+
 // This enum is based on `FPStatusEnum` from the [DataType.h](https://www.hikvision.com/en/support/develop-tools/?id=131) header.
 internal enum FPStatusEnum : byte // u8
 {
@@ -63,6 +80,7 @@
 
 	/// <summary>
 	/// Each V2 level is its V1 level plus 4; for example, V1_HIGH (3) maps to V2_HIGH (7).
+	/// <see cref="FPImageQualityExtensions"/> converts between the two.
 	/// </summary>
 	V2_LOW = 5,
 	V2_MEDIUM = 6,
@@ -70,6 +88,29 @@
 	V2_HIGHEST = 8,
 }
 
+internal static class FPImageQualityExtensions
+{
+	private const byte V2_OFFSET = 4;
+
+	/// <summary>
+	/// True for V2_LOW to V2_HIGHEST.
+	/// </summary>
+	public static bool IsV2(this FPImageQuality quality) =>
+		quality >= FPImageQuality.V2_LOW && quality <= FPImageQuality.V2_HIGHEST;
+
+	/// <summary>
+	/// Maps a V2 level to its V1 level. Any other value is returned unchanged.
+	/// </summary>
+	public static FPImageQuality ToV1(this FPImageQuality quality) =>
+		quality.IsV2() ? quality - V2_OFFSET : quality;
+
+	/// <summary>
+	/// Maps a V1 level to its V2 level. Any other value is returned unchanged.
+	/// </summary>
+	public static FPImageQuality ToV2(this FPImageQuality quality) =>
+		quality >= FPImageQuality.V1_LOW && quality <= FPImageQuality.V1_HIGHEST ? quality + V2_OFFSET : quality;
+}
+
 // This enum is based on `FP_Light_Condition` from the [DataType.h](https://www.hikvision.com/en/support/develop-tools/?id=131) header.
 internal enum FPLightCondition : byte // u8
 {
@@ -85,7 +126,8 @@
 	/// <summary>
 	/// ER_1 members take 1 to 8 by the count of zeros, and ER_3 members take that count plus 7, so
 	/// ER_3_1000 is 10. Numeric order does not follow the ratio in the name: ER_1_100000000 is 8
-	/// and ER_3_100 is 9, so never compare levels with &lt; or &gt;.
+	/// and ER_3_100 is 9, so never compare levels with &lt; or &gt;. Use
+	/// <see cref="FPRecognitionLevelExtensions.HasLowerRatioThan"/> instead.
 	/// </summary>
 	ER_1_10 = 1,
 	ER_1_100 = 2,
@@ -107,6 +149,31 @@
 	AUTO_MORE_SECURE = 18,
 }
 
+internal static class FPRecognitionLevelExtensions
+{
+	/// <summary>
+	/// The ratio in the level's name, so ER_3_1000 gives 0.003. Null for INVALID, the AUTO levels
+	/// and undefined values, which name no ratio.
+	/// </summary>
+	public static decimal? GetRatio(this FPRecognitionLevel level)
+	{
+		if (level < FPRecognitionLevel.ER_1_10 || level > FPRecognitionLevel.ER_3_100000000)
+			return null;
+
+		bool isER3 = level >= FPRecognitionLevel.ER_3_100;
+		decimal ratio = isER3 ? 3m : 1m;
+		for (int zeros = isER3 ? (int)level - 7 : (int)level; zeros > 0; zeros--)
+			ratio /= 10m;
+		return ratio;
+	}
+
+	/// <summary>
+	/// Compares by ratio, not by number. Always false when either level has no ratio.
+	/// </summary>
+	public static bool HasLowerRatioThan(this FPRecognitionLevel level, FPRecognitionLevel other) =>
+		level.GetRatio() < other.GetRatio();
+}
+
 // This enum is based on `FP_MATCH_FAST` from the [DataType.h](https://www.hikvision.com/en/support/develop-tools/?id=131) header.
 internal enum FPMatchFastMode : byte // u8
 {
@@ -122,6 +189,15 @@
 	AUTO = 255,
 }
 
+internal static class FPMatchFastModeExtensions
+{
+	/// <summary>
+	/// True for MODE1 to MODE5; false for INVALID, AUTO and undefined values.
+	/// </summary>
+	public static bool IsFixedMode(this FPMatchFastMode mode) =>
+		mode >= FPMatchFastMode.MODE1 && mode <= FPMatchFastMode.MODE5;
+}
+
 // This enum is based on `FireAlarmStatus_T` from the [DataType.h](https://www.hikvision.com/en/support/develop-tools/?id=131) header.
 internal enum FireAlarmStatus : byte // u8
 {
@@ -137,7 +213,8 @@
 [Flags]
 internal enum FaultTypes : uint // It actually is a UInt64, but the values are not that big.
 {
-	// AND logic against the value will tell you if the fault type exists or not
+	// AND logic against the value will tell you if the fault type exists or not.
+	// To list every fault type in a value, use FaultTypesExtensions.SplitFaults.
 	AC_DISCONNECTION = 1u << 0,	           // 交流停电 AC disconnection
 	BATTERY_LOW_VOLTAGE = 1u << 1,	           // 电池电压过低 Battery low voltage
 	HOST_ANTI_TAMPER = 1u << 2,	           // 主机防拆 Host anti-tamper
@@ -154,3 +231,27 @@
 	/// </summary>
 	ANALOG_FAULT = 1u << 10,	           // 模拟量异常 Analog fault
 }
+
+internal static class FaultTypesExtensions
+{
+	// Every bit up to this one has a name; move it when a higher fault type is added.
+	private const uint HIGHEST_BIT = (uint)FaultTypes.ANALOG_FAULT;
+
+	/// <summary>
+	/// Yields each named fault type set in the value, lowest bit first. Zero yields nothing.
+	/// </summary>
+	public static IEnumerable<FaultTypes> SplitFaults(this FaultTypes faults)
+	{
+		for (uint bit = 1u; bit <= HIGHEST_BIT; bit <<= 1)
+		{
+			if (((uint)faults & bit) != 0)
+				yield return (FaultTypes)bit;
+		}
+	}
+
+	/// <summary>
+	/// The set bits that have no name here, which SplitFaults leaves out. Zero when there are none.
+	/// </summary>
+	public static uint GetUnnamedBits(this FaultTypes faults) =>
+		(uint)faults & ~((HIGHEST_BIT << 1) - 1);
+}
